When the control cannot hook up its events, for example because the COM object lacks the expected connection point, the wrapper swallows the failure. OnClick, OnResize and the other events then silently never fire, and host code has no way to find out. Host code needs a safe, non-throwing way to ask whether events are currently connected, exposed as IsEventSinkConnected. It should turn false again once events are detached.

CreateSink builds an AxMELNEVANApiEventMulticaster and then a ConnectionPointCookie against ocx. It wraps both in a try with an empty catch. Its own doc comment says any exception, such as a null ocx or a missing IJWDBApiEvents connection point, is swallowed, and the .NET events never fire and no error is reported. DetachSink behaves the same way: it calls cookie.Disconnect() inside an empty catch and leaves the field set afterwards. The only record of whether events are wired is the private cookie field. Nothing outside the class can read it, so a form that subscribes to OnCanResize cannot tell a quiet control from a disconnected one.

I want to expose that state read-only rather than change the error handling. Rethrowing from CreateSink would change what AxHost sees during control creation. It could break forms that work today with a control that simply has no events. A public read-only bool that returns cookie != null reports the facts without changing any existing behaviour. It needs no DispId because it is not a COM member. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, like AlignDisabled, so the designer neither shows it nor writes it into form code. Unlike the guarded properties it must not throw when ocx is null. A null ocx is exactly one of the cases it should report as false.

For the flag to stay accurate, DetachSink has to clear cookie after disconnecting. I put the assignment after the try/catch, so the field is cleared even if Disconnect throws. A second DetachSink call then hits a null cookie, and the existing empty catch absorbs that, just as the current comment describes for a cookie that was never created. I update that comment and the CreateSink comment so both mention the new way to check. I leave eventMulticaster alone. It does no harm, and clearing it is not needed for the flag.

Here is an example with a control that exposes no IJWDBApiEvents connection point. Today the ConnectionPointCookie constructor throws, cookie stays null, and the caller learns nothing. With the property, IsEventSinkConnected reads false. With a normal control, CreateSink assigns cookie and the property reads true. After AxHost calls DetachSink, today cookie still holds the disconnected object. With the change it is null and the property reads false. If AxHost recreates the sink later, CreateSink assigns a fresh cookie and the property reads true again.

A test should pin down three states. Before the handle is created the property is false and does not throw. After successful creation against a real control it is true. After DetachSink it is false, and a repeated DetachSink still does not throw. One case is not fully covered: CreateSink called again without an intervening DetachSink, where the new advise then fails. The old cookie would remain and the flag would read true. AxHost probably always detaches before re-sinking, but that still has to be checked.

@@ -770,10 +770,26 @@
         
 
         /// <summary>
+        /// Reports whether CreateSink managed to advise the multicaster on the control's event
+        /// connection point. CreateSink swallows its failures, so this is how callers can tell
+        /// whether OnClick, OnResize and the other events are able to fire. It turns false again
+        /// once DetachSink runs. Unlike the guarded members it never throws, even while ocx is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
         /// AxHost calls this to hook up events. It uses ocx, so AttachInterfaces must have set it
         /// first. Any exception, such as one from a null ocx or from a control without the
-        /// connection point, is swallowed, and the .NET events then never fire and no error is
-        /// reported.
+        /// connection point, is swallowed, and the .NET events then never fire. No error is
+        /// reported, but IsEventSinkConnected stays false in that case.
         /// </summary>
         protected override void CreateSink()
         {
@@ -791,9 +807,10 @@
         }
 
         /// <summary>
-        /// Removes the event connection. If CreateSink never produced a cookie, calling Disconnect
-        /// on the null field throws, and the empty catch absorbs it, so detaching never fails
-        /// outward.
+        /// Removes the event connection. If CreateSink never produced a cookie, or the sink was
+        /// already detached, calling Disconnect on the null field throws, and the empty catch
+        /// absorbs it, so detaching never fails outward. The cookie is cleared afterwards, so
+        /// IsEventSinkConnected reads false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -804,6 +821,7 @@
             catch
             {
             }
+            this.cookie = null;
         }
 
         /// <summary>
